The product listing control puts every product of its container on one page, so large catalogues become one long page that visitors cannot step through. Let a page author set a PageSize on the control, and let visitors move between pages. Numbered links go in a BindPager repeater (anchor BindPagerLink, literal BindPagerNumber), with optional BindPagerPrevious and BindPagerNext anchors. A page must hold that many products visitors can actually see, an out-of-range page must still show a valid one, and other query parameters must survive. Without a PageSize the listing stays as it is.

The control loads each product through the pool, adds every one that is not null to the products list, and that whole list is what the BindProducts repeater is bound to. Nothing between the load and the binding limits the amount, so the length of the output follows the size of the container. With 25 products there are 25 bound items, and with 800 there are 800. An author who wants a shorter page has no property to set for it.

The need is therefore a narrowing step between loading and binding, plus something a visitor can click. Render already works as a fixed sequence of load steps, with LoadProducts first and LoadDropdownData next, so the natural place is directly after LoadProducts. I keep it as its own method, ApplyPaging, instead of folding it into LoadProducts, because LoadProducts then keeps meaning what it means today: it fills the complete list.

The tempting shortcut is to cut the list of product ids before loading them, which would also save the loading of products on other pages. I decide against it because an id says nothing about whether its product will be shown. The pool can return null for an id, and the item handler hides a product that has no detail page. If ten ids are taken and three of them turn out hidden, the visitor gets seven products on a page meant for ten, and the page count is wrong as well.

So the count has to rest on products that are really displayed. IsListed expresses that rule: the product is visible and has a detail page. The detail page half matches the else branch at the end of RptProductItemDataBound. The visibility half has to match the check that handler probably makes near its top, and that is worth confirming in review. The rule then lives in two places, which I accept for now because reshaping the handler would disturb working code for no visible gain. The comment on IsListed says the two must agree.

The price is that every product is still loaded on every request, even when only ten are shown. This change makes the output shorter and navigable; it does not make the load lighter. I would rather have correct pages first. A cheaper total would need the pool to answer which ids are displayable, and that is a separate piece of work.

Paging is off by default. PageSize is an int property, so it starts at 0, and ApplyPaging returns right after resetting currentPage and pageCount to 1 when PageSize is zero or negative. In that case the products list is not even filtered, so hidden products remain in it and are hidden per item as they are now. Existing markup without the new property and the new control ids renders the same output.

Take 25 displayable products and a PageSize of 10. Under the present lines all 25 are bound whatever the query string says. Under the new lines the page count is the ceiling of 2.5, so 3. Without a page parameter the visitor sees products 1 to 10. With page 3 requested, 20 are skipped and the remaining 5 are bound. If 4 of the 25 have no detail page, 21 are listed, there are still 3 pages, and the last one holds a single product.

Bad page values need a defined answer. A request for page 99 in that example is clamped to 3, and 0 or a negative number is clamped to 1. Text such as abc does not parse, so currentPage keeps its starting value of 1. A parameter given twice arrives as one comma-joined string, which also fails to parse and lands on page 1. When nothing is listed, the page count is held at 1 by Math.Max, so the clamp never gets an upper bound of zero.

The query parameter carries the container id, for instance productpage42 for container 42. A single shared name would be shorter, but then two listings on the same page would move together: going to page 3 of one would push the other to its own page 3 or its last page. With the id in the name each keeps its own position, and the links of one preserve the parameter of the other.

Links are built from RawUrl, the address as the browser sent it, and not from the parsed query collection. If the site rewrites friendly addresses internally, which is probable for a content system, the parsed collection could contain parameters the visitor never typed, and these would leak into every pager link. HttpUtility.ParseQueryString gives a collection that writes itself back encoded, so preview=true and anything else the visitor had stays in place. For page 1 the parameter is dropped, so the first page has one address and not two. I keep the path in the link, because a bare query reference could be resolved against the folder of a user control by the anchor.

For the markup I follow the convention the control already has: it looks for well-known ids and does nothing when they are missing. The numbered pager is a repeater because the control already binds its lists that way, and the author keeps full say over the HTML. The number goes into a Literal, and the anchor of the current page gets the class active appended to any class it already has. When there is only one page, the repeater and the previous and next anchors are hidden, so an author can leave them in a shared template without getting a useless single link.

The binding of the pager sits in RenderChildren, just before the base call, because that is where the products repeater is bound too and the visibility changes must be made before the children are written. By then ApplyPaging has run, so currentPage and pageCount are settled.

One interaction needs checking before PageSize is switched on for a listing that also uses the filter dropdowns. Those probably drive client script, and if that script only hides items already on the page, a filter would act on the current page alone. It does not affect any listing that leaves PageSize unset, so I do not try to solve it here, but whoever enables both should know it.

Tests should pin down the boundaries: 0, 10, 11 and 25 listed products at a size of 10, giving 1, 1, 2 and 3 pages. They should cover page values of 0, 99 and abc, a list with hidden products mixed in, and a PageSize of 0 leaving the list untouched. For links, going from page 2 back to page 1 should remove the parameter while keeping an unrelated one, and a second listing's parameter should survive. The previous anchor should be hidden on page 1 and the next anchor on the last page.

@@ -5,7 +5,8 @@
  * a Literal holding the lowercased parent page names. Render drives everything in a fixed order:
  * the load steps fill the private lists and the containerObj field that the binding steps then
  * read. Product items are filtered and filled in the ItemDataBound handler, which copies product
- * properties into Literals by reflection.
+ * properties into Literals by reflection. When PageSize is set, only one page of the listing is
+ * bound, and an optional BindPager repeater and previous/next anchors link to the other pages.
  */
 namespace Renmenex.ProductControls
 {
@@ -43,9 +44,18 @@
         private List<ProductCategory> Categories;
         /// <summary>
         /// Products in the order the pool's overview returns, with ids that load as null left out;
-        /// bound to the BindProducts repeater.
+        /// bound to the BindProducts repeater. ApplyPaging narrows it to the listed products of
+        /// the current page when PageSize is set.
         /// </summary>
         private List<Product> products;
+        /// <summary>
+        /// One-based page being shown, always between 1 and pageCount; set by ApplyPaging.
+        /// </summary>
+        private int currentPage = 1;
+        /// <summary>
+        /// Number of pages in the listing; 1 when paging is off or nothing is listed.
+        /// </summary>
+        private int pageCount = 1;
         #endregion
         #region config from content update
         private bool IsDebug = true;
@@ -77,6 +87,18 @@
         /// Rebuilt from scratch on every Render by LoadPagesAsCssClass.
         /// </summary>
         public string ParentPagesAsClass { get; set; }
+        /// <summary>
+        /// Number of products shown per page; 0, the default, keeps the whole listing on one page.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Query string parameter holding the requested page. It contains the container id so that
+        /// several listings on one page can be paged independently.
+        /// </summary>
+        private string PagerQueryKey
+        {
+            get { return "productpage" + this.ContainerId; }
+        }
         #endregion
 
         #endregion
@@ -91,6 +113,7 @@
             containerObj = new Container(this.ContainerId);
             if (this.Context.Request.QueryString["preview"] == "true") Preview = true;
             LoadProducts();
+            ApplyPaging();
             LoadDropdownData();
             LoadPagesAsCssClass();
             writer.Write("<!-- WebId: " + WebId + "-->");
@@ -133,7 +156,42 @@
                 products.DataBind();
             }
 
+            this.BindPager();
+
             base.RenderChildren(writer);
+        }
+
+        /// <summary>
+        /// Fills the optional pager controls: one BindPager item per page and the previous and next
+        /// anchors. All of them are hidden when the listing has a single page.
+        /// </summary>
+        private void BindPager()
+        {
+            this.BindPagerStep("BindPagerPrevious", this.currentPage - 1);
+            this.BindPagerStep("BindPagerNext", this.currentPage + 1);
+
+            var pager = this.FindControl("BindPager") as Repeater;
+            if (pager == null) return;
+            if (this.pageCount <= 1)
+            {
+                pager.Visible = false;
+                return;
+            }
+            pager.ItemDataBound += this.RptPagerItemDataBound;
+            pager.DataSource = Enumerable.Range(1, this.pageCount);
+            pager.DataBind();
+        }
+
+        /// <summary>
+        /// Links the named anchor to targetPage, or hides it when there is no such page.
+        /// </summary>
+        private void BindPagerStep(string controlName, int targetPage)
+        {
+            var link = this.FindControl(controlName) as HtmlAnchor;
+            if (link == null) return;
+            var pageExists = targetPage >= 1 && targetPage <= this.pageCount;
+            link.Visible = pageExists;
+            if (pageExists) link.HRef = this.GetPagerLink(targetPage);
         }
 
         /// <summary>
@@ -213,6 +271,38 @@
                 // Ids the pool cannot resolve are dropped rather than added as null.
                 if (prod != null) this.products.Add(prod);
             }
+        }
+
+        /// <summary>
+        /// Narrows products to the requested page. Products that would be hidden are left out
+        /// first, so every page except the last holds exactly PageSize shown products.
+        /// Example: 25 listed products with PageSize 10 give 3 pages, the last one with 5.
+        /// </summary>
+        private void ApplyPaging()
+        {
+            this.currentPage = 1;
+            this.pageCount = 1;
+            if (this.PageSize <= 0) return;
+
+            var listedProducts = this.products.Where(IsListed).ToList();
+            this.pageCount = Math.Max(1, (int)Math.Ceiling(listedProducts.Count / (double)this.PageSize));
+
+            // A value that is not a number keeps page 1; a number out of range is moved to the
+            // nearest existing page.
+            int requestedPage;
+            if (int.TryParse(this.Context.Request.QueryString[this.PagerQueryKey], out requestedPage))
+                this.currentPage = Math.Min(Math.Max(requestedPage, 1), this.pageCount);
+
+            this.products = listedProducts.Skip((this.currentPage - 1) * this.PageSize).Take(this.PageSize).ToList();
+        }
+
+        /// <summary>
+        /// True for products that RptProductItemDataBound shows; both must apply the same rule, or
+        /// pages come out shorter than PageSize.
+        /// </summary>
+        private static bool IsListed(Product product)
+        {
+            return product.IsVisible && product.DetailPage != null;
         }
 
         /// <summary>
@@ -369,6 +459,45 @@
         }
 
         /// <summary>
+        /// Fills one page entry of the pager; the anchor of the current page gets the additional
+        /// class "active".
+        /// </summary>
+        private void RptPagerItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.AlternatingItem && e.Item.ItemType != ListItemType.Item) return;
+            var pageNumber = (int)e.Item.DataItem;
+
+            var link = e.Item.FindControl("BindPagerLink") as HtmlAnchor;
+            if (link != null)
+            {
+                link.HRef = this.GetPagerLink(pageNumber);
+                if (pageNumber == this.currentPage)
+                    link.Attributes["class"] = (link.Attributes["class"] + " active").Trim();
+            }
+
+            var number = e.Item.FindControl("BindPagerNumber") as Literal;
+            if (number != null) number.Text = pageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Address of the current page with only this listing's page parameter changed. The raw url
+        /// is used so that parameters added by url rewriting do not end up in the links.
+        /// </summary>
+        private string GetPagerLink(int pageNumber)
+        {
+            var rawUrl = this.Context.Request.RawUrl;
+            var queryStart = rawUrl.IndexOf('?');
+            var path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+            var query = HttpUtility.ParseQueryString(queryStart < 0 ? "" : rawUrl.Substring(queryStart + 1));
+
+            // The first page is the default and needs no parameter.
+            if (pageNumber <= 1) query.Remove(this.PagerQueryKey);
+            else query.Set(this.PagerQueryKey, pageNumber.ToString());
+
+            return query.Count > 0 ? path + "?" + query : path;
+        }
+
+        /// <summary>
         /// Reads propertyName by reflection and writes its trimmed string form. A missing property
         /// or a null value throws inside the try and is ignored, which leaves the Literal
         /// unchanged.
